Moving through the print job grid makes the preview pane load every job the selection passes. Holding an arrow key to get twenty rows down costs twenty preview loads, nineteen of them for jobs nobody wanted to see, and the grid has to wait for each one.

The preview should load only once the selection has rested on a job for a moment, while the details pane keeps following immediately. Refreshing, picking a label or losing the database connection during that moment must not leave a wrong preview. The host should be able to adjust the pause or turn it off.

The cost sits in OnMainControlRowChanged. Whenever the grid's current job differs from the remembered one, both panes are unsynced, the details are filled, and the handler finishes by calling m_previewControl.Populate with the new PrintJobID. That call runs inside the row change itself, so the grid cannot move to the next row until the preview has been dealt with. For a single click that is fine. For a held arrow key it means one full preview load per row passed.

Take job 5 as current and an arrow key that steps through 6, 7, 8 and 9 about 33 ms apart. Under the present lines the preview pane receives Populate for 6, 7, 8 and 9 in turn, and only the last is of any use. With a 200 ms pause that restarts on every job change, the requests for 6, 7 and 8 are dropped as the selection leaves them, and the pane receives one Populate, for 9, roughly 200 ms after the last step. The details pane still gets all four, because its rows are what people read while scrolling.

A Windows Forms timer is the natural fit. Its Tick is raised through the message loop of the thread that starts it, so the delayed load runs on the same thread as the row change and needs no Invoke. A thread-pool timer or a background task would put Populate on a foreign thread and oblige me to marshal it back, for no gain. I do rely on RowChanged being raised on the UI thread; that is probably so, since its handler already touches both panes directly, but it is worth confirming.

I considered loading the first job at once and delaying only those that follow quickly. That would spare a single click the extra 200 ms, but it needs a second piece of state, and the first row of every scroll would still pay for a load. A plain restartable pause is easier to reason about. Anyone who minds the wait can shorten it or set it to zero, and zero loads the job within the row change as happens now.

The pending job needs its own field. m_lastPrintJob is nearly the same thing, but it is set to null in OnBeforeDisconnect before any marshalling, and it stays set after the preview has loaded, so it cannot say whether a load is still owed. A separate m_pendingPreviewJob, null when nothing is owed, answers that directly. The comment on m_lastPrintJob and the one at the top of the file say that both panes were filled from that job, which stops being strictly true during the pause, so both need rewording.

The order inside the row change matters. Filling the details pane may well raise LabelRowChanged, and that handler has to complete an owed load before it changes the label. If the previous job were still pending at that point, it would be loaded for nothing, after the selection had left it. So I drop the pending job before either pane is unsynced and schedule the new one only at the end, where Populate is called today.

A row change to no job at all is different. The handler then has the preview fall back to its navigator, and what the navigator holds probably depends on the last job the pane was given. If job 6 is pending and the current job becomes null, dropping 6 could make the pane fall back to whatever preceded it. Today 6 would already have been loaded. Completing the owed load first keeps that sequence exactly, at the price of one load in a rare case.

Refresh raises the same question. It calls RefreshGrid and then PopulateFromNavigator immediately. If rebuilding the grid changes the current job, today's order is Populate for that job followed by the navigator call. With the pause alone, the navigator call would come first and the delayed Populate would land on top of it later. Completing the pending load between the two calls restores the order.

OnLabelRowChanged needs the same care. Suppose job 9 is selected and the user picks a label 50 ms later. With a bare timer, ChangeLabel would act on a pane that has not received job 9, and 150 ms later the delayed load would replace the chosen label. Loading the pending job before ChangeLabel gives Populate for 9 and then the label change, which is the present sequence. The timer is stopped by that same step, so nothing arrives afterwards.

Clearing the pending field before calling Populate is deliberate. Loading the preview can raise LabelChanged, which may travel through the details pane and come back as a label row change. With the field already null, that nested request finds nothing to do and cannot recurse.

On a disconnect the right answer is to drop the pending job, not to load it, since the connection is going away. I do this in HandleDisconnectedInvoked, not in OnBeforeDisconnect, because the former runs on the main control's thread, which is where the timer belongs. Because m_lastPrintJob has been cleared by then, the next row change counts as a new job and schedules its preview normally, even if it is the same job as before.

Errors keep their present reach. A failing preview load is swallowed today by the row change handler's catch, so the delayed load carries its own empty catch. Without it, an exception would escape from a timer tick, or would leave OnLabelRowChanged, which lets errors from ChangeLabel through on purpose. When the preview pane is disposed, the timer is stopped and disposed with it, so no tick reaches a dead control.

The pause is exposed as an integer property in milliseconds. The Windows Forms timer refuses an interval of zero, so zero has to bypass the timer, and a negative value has no meaning and is rejected with ArgumentOutOfRangeException. A new value counts from the next job change, which avoids having to say what happens to a wait already in progress. The plugin is created with a parameterless constructor and added to the plugin collection; that keeps working and simply gets the 200 ms default.

Tests should pin down the sequences of calls to the preview pane. Four quick job changes should give one Populate, for the last; the same four with a zero pause should give four. A label pick during the pause should give Populate and then ChangeLabel, with nothing after. A refresh should place Populate before the navigator call, and a disconnect should leave no load at all. Going from job 5 to 6 and back to 5 within the pause should load 5 again, because the pane has been unsynced in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Hosts the print job view by tying three panes together: a main grid of print jobs, a details
  * pane and a label preview pane, plus a label searcher that supplies query criteria. Row changes
- * in the grid drive the details and preview panes, and m_lastPrintJob remembers which job they
- * last showed. Nav bar links set m_currentFilterType from their tag and repopulate the grid.
+ * in the grid drive the details pane at once and the preview pane after a short pause, and
+ * m_lastPrintJob remembers which job they were last pointed at. Nav bar links set
+ * m_currentFilterType from their tag and repopulate the grid.
  * Search results and database disconnects can arrive from other threads, so their handlers marshal
  * work onto the main control's thread before touching any pane. Most handlers swallow exceptions,
  * so a failing step silently skips the steps after it.
@@ -42,11 +43,23 @@
         private Preview m_previewControl;
         private FilterTypes m_currentFilterType;
         /// <summary>
-        /// The job the details and preview panes were last filled from; OnMainControlRowChanged
-        /// compares its PrintJobID with the grid's current row to decide whether the panes must be
-        /// unsynced first.
+        /// The job the details pane was last filled from, and which the preview pane shows or is
+        /// about to load; OnMainControlRowChanged compares its PrintJobID with the grid's current
+        /// row to decide whether the panes must be unsynced first.
         /// </summary>
         private DxPrintJobInfo m_lastPrintJob;
+        /// <summary>
+        /// The job the preview pane still has to load once the selection has rested on it, or null
+        /// when no load is owed.
+        /// </summary>
+        private DxPrintJobInfo m_pendingPreviewJob;
+        /// <summary>
+        /// Runs only while m_pendingPreviewJob is set. It is a Windows Forms timer, so its tick
+        /// arrives on the thread that owns the panes.
+        /// </summary>
+        private System.Windows.Forms.Timer m_previewTimer;
+        private const int DefaultPreviewDelay = 200;
+        private int m_previewDelay = DefaultPreviewDelay;
         /// <summary>
         /// Created first in the constructor because the criteria queries of the main and detail
         /// controls are bound to its methods.
@@ -75,6 +88,10 @@
             m_mainControl = new Main(this, true);
             m_detailControl = new Details(this);
             m_previewControl = new Preview(this);
+
+            m_previewTimer = new System.Windows.Forms.Timer();
+            m_previewTimer.Tick += new EventHandler(OnPreviewTimerTick);
+            m_previewControl.Disposed += new EventHandler(OnPreviewControlDisposed);
 
             m_mainControl.RowChanged += new Seagull.BtSystem.Support.DelegateUpdate(OnMainControlRowChanged);
             m_mainControl.LabelRowChanged += new DelegateLabelObject(OnLabelRowChanged);
@@ -364,6 +381,9 @@
             {
                 m_labelSearcher.RefreshSearch();
                 m_mainControl.RefreshGrid();
+                // A job change caused by the rebuilt grid must reach the preview before the
+                // navigator is consulted, not some time after it.
+                LoadPendingPreview();
                 m_previewControl.PopulateFromNavigator();
                 UpdateThisComputerFilterItem();
             }
@@ -543,6 +563,9 @@
         {
             try 
             {
+                // The connection is going away, so a preview still waiting must not be loaded.
+                CancelPendingPreview();
+
                 // Clear the search criteria.
                 ClearSearch();
             } 
@@ -748,8 +771,8 @@
         /// Example: if the last job is 5 and the current row is also 5, only the details pane is
         /// repopulated and the preview is left alone. If the current row is 7, or either job is
         /// null, both panes are unsynced, job 7 is remembered, the details are filled and the
-        /// preview loads job 7. When there is no current job, the preview falls back to the
-        /// navigator.
+        /// preview loads job 7 once the selection has rested on it for PreviewDelay. When there is
+        /// no current job, the preview falls back to the navigator.
         /// </summary>
         private void OnMainControlRowChanged()
         {
@@ -759,6 +782,17 @@
 
                 if (m_lastPrintJob is null || currentPrintJob is null || m_lastPrintJob.PrintJobID != currentPrintJob.PrintJobID)
                 {
+                    // A job the selection has left needs no preview any more. Only the fallback to
+                    // the navigator expects the pane to have received the last job.
+                    if (currentPrintJob is null)
+                    {
+                        LoadPendingPreview();
+                    }
+                    else
+                    {
+                        CancelPendingPreview();
+                    }
+
                     // STEP 1 ==> UNSYNC DETAIL PANE!
                     m_detailControl.ClearSync();
                     // STEP 2 ==> UNSYNC PREVIEW PANE!
@@ -779,7 +813,7 @@
                 }
                 else
                 {
-                    m_previewControl.Populate(currentPrintJob.PrintJobID);
+                    SchedulePreview(currentPrintJob);
                 }
             }
             catch (Exception) { ; }
@@ -791,8 +825,89 @@
         /// </summary>
         private void OnLabelRowChanged(Seagull.DataViewer.DataAccess.LabelObject labelObject)
         {
+            // The label belongs to the selected job, so the preview must have that job first; a
+            // later load would also replace the label picked here.
+            LoadPendingPreview();
             m_previewControl.ChangeLabel(labelObject);
         }
+
+        #region Delayed Preview
+        /// <summary>
+        /// Milliseconds the selection has to rest on a job before the preview pane loads it. Zero
+        /// loads every job at once. A new value counts from the next job change; a wait already
+        /// running keeps its length.
+        /// </summary>
+        public int PreviewDelay
+        {
+            get
+            {
+                return m_previewDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_previewDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any job still waiting and starts the wait again from the beginning.
+        /// </summary>
+        private void SchedulePreview(DxPrintJobInfo printJob)
+        {
+            CancelPendingPreview();
+            m_pendingPreviewJob = printJob;
+
+            if (m_previewDelay == 0)
+            {
+                // The timer does not accept an interval of zero.
+                LoadPendingPreview();
+            }
+            else
+            {
+                m_previewTimer.Interval = m_previewDelay;
+                m_previewTimer.Start();
+            }
+        }
+
+        private void CancelPendingPreview()
+        {
+            m_previewTimer.Stop();
+            m_pendingPreviewJob = null;
+        }
+
+        /// <summary>
+        /// Loads the waiting job now; does nothing when no job is waiting. The pending job is
+        /// cleared first, because loading can raise label events that lead back here.
+        /// </summary>
+        private void LoadPendingPreview()
+        {
+            DxPrintJobInfo pendingPrintJob = m_pendingPreviewJob;
+            CancelPendingPreview();
+
+            if (pendingPrintJob is null)
+                return;
+
+            try
+            {
+                m_previewControl.Populate(pendingPrintJob.PrintJobID);
+            }
+            catch { ; }
+        }
+
+        private void OnPreviewTimerTick(object sender, EventArgs e)
+        {
+            LoadPendingPreview();
+        }
+
+        private void OnPreviewControlDisposed(object sender, EventArgs e)
+        {
+            CancelPendingPreview();
+            m_previewTimer.Dispose();
+        }
+        #endregion Delayed Preview
 
         /// <summary>
         /// Requires a current row in the grid, since PrintJobID is read from it without a null
